The touch member panel can show values that do not belong to the member it holds. When the stored total time disagrees with the per-item records, the total is corrected and saved, but the panel is not told and can keep showing the old figure. When there is no member, the previous member's validity text stays on screen. If loading fails partway, the previous photo and validity text sit beside the new member's details. Front-desk staff act on this panel, so it should show only the current member's values, with the corrected total, or blanks.

LoadMemberData assigns MemberManager.MemberData to the MemberData property first, and that assignment is what tells the bindings to read the member. Only afterwards does it add up the time records and, on a mismatch, set i_total_time on that same object and call UpdateMemTimes. Nothing after that raises the notification again. Anything bound to the total has already read the old number and has no reason to look a second time.

Take a member with a stored total of 6 and two records of 3 and 5. The assignment announces MemberData while i_total_time is still 6, so a bound element reads 6. Then bt comes out as 8, the object is set to 8 and the save is called with 8. The panel can go on showing 6 until the member is loaded again, so the clerk sees a figure that neither the records nor the held member support.

This assumes mem_data does not announce changes to its own properties. It is probably a plain data class, since the control takes the trouble to raise the notification itself. If it does announce them, one more notification from the control only makes the bindings read the same value again, so the fix is harmless in that case.

The second fault is in the branch for no member. It sets pbCutPhoto.Source to null and does nothing else, and its comment admits that the validity text keeps whatever it last showed. If the previous member's text was 2025年03月31日, that date stays on a panel that no longer has a member. It should be blank, like the photo.

The third fault has the same root. The photo and the validity text are set by hand, after the time records have been fetched and summed. The sum reads i_total_time.Value on every record, so one record without a value throws, and the lookup or the save can probably fail too. By then MemberData already points at the new member, so the bound details are the new member's while the photo and the date are still the previous one's. On a screen used to recognise people, that mixture is worse than an empty space.

For the hand-set parts I want the blanking to come first, before MemberData is assigned, in a small ClearMemberDisplay that empties both the photo and the text. That covers two cases at once. With no member, nothing fills them again, so the separate branch has no work left and can go. With a failure partway, whatever has not been filled yet is empty. Adding one more line to the no-member branch would fix the leftover date but would leave the mixed state after an exception. Blanking and filling happen in the same synchronous call, so a normal load should not flicker.

For the total there are two candidates. One is to reconcile before assigning MemberData, so that a single announcement carries the right number. The drawback is that a failing lookup or save would then stop the new member from being published at all, and the bound details would stay on the previous member. The other is to keep the assignment first and announce again once the total has been corrected. I prefer the second, because the new member still appears even when the time records cannot be read, exactly as it does now.

The position of that second announcement matters as well. I put it right after i_total_time is set and before UpdateMemTimes. If the save throws, the held object already carries the new total, and the panel then agrees with the object instead of showing a third state. Announcing after the save would leave the old figure on screen in that failure. The save itself is called with the same object and the same value as today.

The reconciliation moves into its own method, ReconcileTotalTime, so that the correct, announce, save order can be read in one place with its reason beside it. Its conditions keep their meaning: no list or an empty list leaves the stored total alone, and an equal total causes neither a save nor an extra announcement. With a stored 8 and records of 3 and 5, MemberData is announced once, as before. With a stored 6 it is announced twice, first with 6 and then with 8, and UpdateMemTimes is called once. That second PropertyChanged is the one thing an outside subscriber could notice, and a handler that just reads the property copes with it.

I leave the exceptions alone. A record without i_total_time still throws from .Value, because counting it as zero would write a guessed total into stored data, and that is a different decision from what the panel displays. The same goes for a missing t_youxiao_time where a date is expected: it still throws when the date is formatted, but the text has been blanked by then, so no earlier member's date survives. One small visible difference remains to be checked: if the markup gives textValidTime some placeholder text, the first load without a member now replaces it with an empty string.

Some comments have to follow the behaviour. The overview at the top describes the order of loading, so it needs the blanking and the second announcement. The note on the MemberData setter says that every assignment notifies, which stays true, but it should also warn that a change made inside the object goes unseen, since that is exactly the trap here. The remark about the validity text surviving an empty load becomes false and goes.

Tests should pin down three things. With a stored total of 6 and records of 3 and 5, the last PropertyChanged for MemberData must arrive when i_total_time is already 8, and with a stored 8 there must be only one. Loading a member with a date and then loading with none must leave both the photo and the text empty. Loading a second member whose records make the sum throw must let the exception through, with MemberData on the second member and nothing of the first in the photo or the validity text.

@@ -1,9 +1,12 @@
 /*
  * Shows the member currently held by MemberManager on a touch front-desk panel. LoadMemberData
- * copies that member into MemberData, which raises PropertyChanged so that XAML bindings against
- * the control itself refresh. It then reconciles the member's stored total time with the sum of
- * the per-item time records, writing back only on a mismatch, and fills in the photo and the
- * validity text. Two click handlers open a popup menu and a modal time-details window.
+ * first blanks the photo and the validity text, so that nothing of the member shown before can
+ * remain, and then copies the current member into MemberData, which raises PropertyChanged so
+ * that XAML bindings against the control itself refresh. It then reconciles the member's stored
+ * total time with the sum of the per-item time records. On a mismatch only, it corrects the
+ * member, announces MemberData again so that the panel shows the corrected total, and writes the
+ * total back. Last, it fills in the photo and the validity text. Two click handlers open a popup
+ * menu and a modal time-details window.
  * LoadMemberData relies on the named XAML elements, so it must run after construction.
  */
 using System.Collections.Generic;
@@ -38,7 +41,9 @@
         private mem_data memberData;
         /// <summary>
         /// The setter raises the notification on every assignment, even when the same object is
-        /// assigned again, so bindings re-read it.
+        /// assigned again, so bindings re-read it. It does not see a change made inside the
+        /// object afterwards; code in this control that makes one raises the notification
+        /// itself.
         /// </summary>
         public mem_data MemberData
         {
@@ -61,27 +66,22 @@
 
         /// <summary>
         /// 加载会员数据
+        /// The photo and the validity text are filled for the member now held by MemberManager,
+        /// or left blank when there is none.
         /// </summary>
         public void LoadMemberData()
         {
+            // Comes before anything that can fail: if a step below throws, a part that is not
+            // filled yet is blank instead of still showing the previous member.
+            ClearMemberDisplay();
+
             // Assigns through the property rather than the field, so bound elements are notified.
             MemberData = MemberManager.MemberData;
 
             if (MemberData != null)
             {
                 //计算总时数
-                List<mem_items_time_data> data = MemberProfileManager.Instance.GetMemModelListItemsTimeData(MemberData.v_no);
-                if (data != null && data.Count > 0)
-                {
-                    // Records of 3 and 5 give bt = 8; if the stored total is 6, it becomes 8 and
-                    // is saved. When there are no records, the stored total is kept as is.
-                    int bt = data.Sum(e => e.i_total_time.Value);
-                    if (MemberData.i_total_time != bt)
-                    {
-                        MemberData.i_total_time = bt;
-                        MemberProfileManager.Instance.UpdateMemTimes(MemberData);
-                    }
-                }
+                ReconcileTotalTime();
 
                 //更新头像
                 pbCutPhoto.Source = ImageSourceHelper.ByteArrayToBitmapImage(MemberData.v_photo_data);
@@ -98,11 +98,40 @@
                     textValidTime.Text = MemberData.t_youxiao_time.Value.ToString("yyyy年MM月dd日");
                 }
             }
-            else
+            // With no member there is nothing to fill in, so the photo and the validity text stay
+            // blank.
+        }
+
+        /// <summary>
+        /// Blanks the photo and the validity text, which LoadMemberData sets by hand.
+        /// </summary>
+        private void ClearMemberDisplay()
+        {
+            pbCutPhoto.Source = null;
+            textValidTime.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Brings the stored total time of MemberData in line with the sum of its time records.
+        /// </summary>
+        private void ReconcileTotalTime()
+        {
+            List<mem_items_time_data> data = MemberProfileManager.Instance.GetMemModelListItemsTimeData(MemberData.v_no);
+            if (data == null || data.Count == 0)
             {
-                // With no member, only the photo is cleared; the validity text keeps whatever it
-                // last showed.
-                pbCutPhoto.Source = null;
+                // When there are no records, the stored total is kept as is.
+                return;
+            }
+
+            // Records of 3 and 5 give bt = 8; if the stored total is 6, it becomes 8 and is saved.
+            int bt = data.Sum(e => e.i_total_time.Value);
+            if (MemberData.i_total_time != bt)
+            {
+                MemberData.i_total_time = bt;
+                // Bound elements have already read the old total. They are told before the save,
+                // so the panel matches the member in memory even if the save throws.
+                this.OnPropertyChanged("MemberData");
+                MemberProfileManager.Instance.UpdateMemTimes(MemberData);
             }
         }
 
